Two notes that are otherwise alike and are raised for the same week-ending date count as different when their Weekending values carry different times of day, so the same warning can look like a new one. Notes should be equal, and hash alike, whenever the week-ending dates match, while Weekending itself still returns exactly what was set.

Note equality is meant to say that two notes describe the same warning for the same week. At present Equals compares note.Weekending with this.Weekending as full DateTime values, and GetHashCode feeds the full Weekending into the hash. A week ending is a day, not a moment, so a time of day that slips in from the way a date is built makes two otherwise matching notes unequal.

Take two notes with the same NoteType, IsWarning, GroupId and CostType, one with Weekending 15 March 2009 00:00 and the other 15 March 2009 17:30. Today Equals gives false, because the tick counts differ. Comparing the Date part of each gives true, and both notes hash from 15 March 2009 00:00, so their hash codes agree. A note for 22 March 2009 stays unequal to either, whatever its time.

I could cut the time off when Weekending is set, but then anyone reading the property, or saving it, would get back a different value from the one assigned. Keeping the rule inside equality leaves the stored value alone. The hash has to follow in the same step: if only Equals ignored the time, equal notes could land in different buckets and a hashed lookup would miss them. RosterDetailNote calls base.Equals, so it picks up the new rule. The other subclasses that override equality probably build on the base as well, but any that compare or hash Weekending themselves still need checking for the same treatment.

DateTime.MinValue is already midnight, so its Date is itself and unset week endings keep comparing as they do now. Date does no time zone conversion, so values that express one instant in different zones may still fall on different days; I leave that as it is. A test should pin down equal results and equal hash codes for two times on one day, inequality across midnight, and Weekending reading back with its time intact.

@@ -55,9 +55,11 @@
         }
 
         /// <summary>
-        /// Two notes are equal when NoteType, Weekending, IsWarning, GroupId and CostType all
-        /// match. Id, NoteDate, NoteText and the actioning data are ignored, so notes with
-        /// different Ids can still be equal. A null or non-Note argument gives false.
+        /// Two notes are equal when NoteType, IsWarning, GroupId and CostType all match and both
+        /// Weekending values fall on the same calendar day. Weekending stands for a whole period,
+        /// so its time of day does not count. Id, NoteDate, NoteText and the actioning data are
+        /// ignored, so notes with different Ids can still be equal. A null or non-Note argument
+        /// gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -65,7 +67,7 @@
             if (note != null)
             {
                 return note.NoteType == NoteType
-                            && note.Weekending == this.Weekending
+                            && note.Weekending.Date == this.Weekending.Date
                             && note.IsWarning == this.IsWarning
                             && note.GroupId == this.GroupId
                             && note.CostType == this.CostType;
@@ -79,7 +81,8 @@
             {
                 int hash = 17;
                 hash = hash * 31 + NoteType.GetHashCode();
-                hash = hash * 31 + Weekending.GetHashCode();
+                // Day only, as in Equals; otherwise equal notes could have different hash codes.
+                hash = hash * 31 + Weekending.Date.GetHashCode();
                 hash = hash * 31 + IsWarning.GetHashCode();
                 hash = hash * 31 + GroupId.GetHashCode();
                 hash = hash * 31 + CostType.GetHashCode();
